Code that fills or reads the schedule grid has to name each day column (Miktar_01 to Miktar_31) by hand, so turning a schedule date into the right column means a 31-way branch at every caller. Callers need to read and write a row's day amount by day number.

PlanUretimTakvimFullData stores a month of amounts as 31 separate properties, Miktar_01 to Miktar_31. The number in each name is the day of the month. The flat PlanUretimTakvim rows carry a Tarih. Building a grid row from them, or writing an edited grid cell back, comes down to mapping Tarih.Day to one of those properties. Today the class offers no such mapping, so every caller has to repeat it.

I plan to add two members to the class: a GetMiktar(int gun) reader and a SetMiktar(int gun, decimal miktar) writer. Both go through one private static helper that checks the range and finds the property by its name, "Miktar_" plus the day formatted as two digits. I prefer this to a 31-case switch because it stays short and follows the column naming directly. I prefer it to replacing the columns with an array because grids and any mapping probably bind to the named properties, and those must stay as they are. The lookup runs against typeof(PlanUretimTakvimFullData). Since the day properties are virtual, calling the PropertyInfo on a derived or proxy instance still dispatches to the override. The two public methods are virtual, like every property of this class. The import for System.Reflection is needed for PropertyInfo.

For edge cases, a day below 1 or above 31 throws ArgumentOutOfRangeException naming "gun". Without that check the name lookup would return null and fail later with a less useful NullReferenceException. Day 31 of a 30-day month is still a valid column, and reading it gives the default zero, as the existing Miktar_31 comment says. Nothing else in the class changes, and the existing properties keep working as before.

A test should check both directions. Calling SetMiktar(7, 12.5m) leaves Miktar_07 at 12.5 and the other columns at zero. After Miktar_31 = 3 is assigned, GetMiktar(31) returns 3. GetMiktar(0) and GetMiktar(32) both throw ArgumentOutOfRangeException. Today a caller with Tarih 2024-03-07 has to write its own branch to reach Miktar_07. With these members it calls SetMiktar(tarih.Day, miktar).

@@ -10,6 +10,7 @@
 using Enums;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DTO
 {
@@ -316,6 +317,30 @@
         /// decimal default of zero unless set.
         /// </summary>
         public virtual decimal Miktar_31 { get; set; }
+
+        /// <summary>
+        /// Reads the day column for the given day of the month (1 to 31), e.g. 7 reads Miktar_07.
+        /// Any other day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual decimal GetMiktar(int gun)
+        {
+            return (decimal)GunProperty(gun).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the day column for the given day of the month (1 to 31), e.g. 7 writes Miktar_07.
+        /// </summary>
+        public virtual void SetMiktar(int gun, decimal miktar)
+        {
+            GunProperty(gun).SetValue(this, miktar, null);
+        }
+
+        private static PropertyInfo GunProperty(int gun)
+        {
+            if (gun < 1 || gun > 31)
+                throw new ArgumentOutOfRangeException("gun");
+            return typeof(PlanUretimTakvimFullData).GetProperty("Miktar_" + gun.ToString("00"));
+        }
         #endregion
     }
 
